A code input record keeps all its codes in one flat byte list, and there is no way to work with a single code. Anyone who wants the third code, wants to replace one, or wants to know whether a code is already stored has to work out byte offsets by hand, and a slip silently mixes two codes. Please let callers read, replace and look up a code by its zero-based position. Positions outside the declared count and replacement codes of the wrong length must be refused. Existing loading, sizing and direct list access must stay as they are.

The record describes its code list with two byte counts, PocetBytuKodu and PocetKodu, and holds the codes in SeznamKodu as one array whose length is the product of the two. Align resizes the array to that product and Deserialize reads that many bytes. Nothing near those lines knows where one code ends and the next begins, so the structure that the counts describe is left for every caller to rebuild.

That matters as soon as codes are wider than one byte. With PocetBytuKodu at 5 and PocetKodu at 3 the list is 15 bytes, and the second code occupies bytes 5 to 9. A caller who writes to SeznamKodu[1] expecting the second code changes the second byte of the first code instead, and nothing complains. The code that sets up defaults sets PocetBytuKodu to 5 and writes SeznamKodu[0] directly, so callers do work on raw bytes today, and that has to keep working.

I want three operations on the record itself: GetKod, SetKod and FindKod. They belong here because both counts and the list live here. The alternative is to replace the flat array with an array of codes, but SeznamKodu is a public field that other code indexes, and its byte order is what gets read from the stream. Keeping the array and adding a view on top of it leaves both alone. I also add methods only, with no new public field or property, because the record is probably serialized by its public members and I do not want a new one to turn up in saved data.

The offset rule goes into one private helper, PoziceKodu, which checks the index against PocetKodu and returns index times PocetBytuKodu. For 5-byte codes and index 1 it gives 5; for index 3 with three codes it throws ArgumentOutOfRangeException. This assumes codes lie one after another, first code first. The product of counts strongly suggests that layout, but it is an inference, and it is worth checking against a record with known codes.

GetKod returns a copy, not a window onto the list, so a caller can alter the result without touching the record. The less obvious case is a list shorter than the counts say. That can happen when someone raises PocetKodu and has not called Align yet, or when the stream ends early, since ReadBytes then returns fewer bytes. I fill the missing bytes with zeros, because that is what Array.Resize puts there when Align runs. Reading must not resize anything, so GetKod only copies what exists.

Take that case with values: the list holds 15 bytes for three 5-byte codes and PocetKodu is then raised to 4. Today, reading SeznamKodu[15] throws IndexOutOfRangeException until Align runs. With the new method GetKod(3) gives five zero bytes and the array stays at 15. SetKod(3, ...) with a 5-byte code grows the array to 20 and places the code in bytes 15 to 19.

SetKod therefore has to bring the list to its declared size before it copies. I use Array.Resize on the list alone instead of calling Align, because Align also runs the base alignment, and a call that replaces one code should not touch the rest of the record. Array.Resize also accepts a null array and does nothing when the length already matches. If the counts have shrunk, it cuts the tail just as Align would. Both arguments are checked first, so a refused call leaves the list untouched.

On length I prefer to be strict. A 4-byte code offered to a 5-byte slot could be padded at the front or at the back, and nothing here says which is right, so SetKod throws ArgumentException for a null code or any length other than PocetBytuKodu. FindKod is a question and not a write, so there a null or wrong-length code simply is not found and gives -1. Otherwise it returns the first matching position, which also settles duplicates. One consequence is that searching for an all-zero code finds the first unfilled slot.

The product of the counts would now be needed in three places: Align, Deserialize and SetKod. I move it into a small private DelkaSeznamu, so the declared size has a single definition, and the remark about the 0 to 65025 range moves with it. The computed values are the same, so Align and Deserialize size the list as before. Changing PocetBytuKodu on a filled list still regroups the existing bytes into different codes; I leave that alone, since converting widths raises the same padding question.

Tests should pin down the second of three 5-byte codes being read and replaced with its neighbours unchanged, and a returned copy being independent of the list. They should also cover indexes -1 and PocetKodu throwing, a wrong-length code being refused without altering the list, and the raised-count case above for both reading and writing. For lookup, a duplicate should give the lower position and an absent code -1.

@@ -2,7 +2,8 @@
  * KODVSTUPUDATA is a code input record of declared length 49 that reads a variable-length code
  * list after the VELICINADATA part. The list takes PocetBytuKodu × PocetKodu bytes, and Align
  * resizes SeznamKodu to that product. Most Bit_ properties return fixed values; only Bit_iButton
- * reads and writes a BitControl bit.
+ * reads and writes a BitControl bit. GetKod, SetKod and FindKod address the list one code at
+ * a time.
  */
 using System.IO;
 using Obvivo.Comms.Core.DataFabric;
@@ -22,6 +23,8 @@
             public byte PocetKodu;
             /// <summary>
             /// Starts empty so Align has an array to resize before any counts are known.
+            /// Codes lie one after another, PocetBytuKodu bytes each; use GetKod and SetKod to
+            /// reach a single code.
             /// </summary>
             public byte[] SeznamKodu = new byte[0];
 
@@ -84,6 +87,76 @@
                 get => false;
             }
 
+            /// <summary>
+            /// Returns a copy of the code at a zero-based position. Bytes the list does not hold
+            /// yet read as zero, the same as after Align.
+            /// </summary>
+            public byte[] GetKod(int index)
+            {
+                int pozice = PoziceKodu(index);
+                var kod = new byte[PocetBytuKodu];
+                int dostupne = SeznamKodu == null ? 0 : System.Math.Min(kod.Length, SeznamKodu.Length - pozice);
+                if (dostupne > 0)
+                {
+                    System.Array.Copy(SeznamKodu, pozice, kod, 0, dostupne);
+                }
+
+                return kod;
+            }
+
+            /// <summary>
+            /// Replaces the code at a zero-based position; kod must have PocetBytuKodu bytes.
+            /// </summary>
+            public void SetKod(int index, byte[] kod)
+            {
+                int pozice = PoziceKodu(index);
+                if (kod == null || kod.Length != PocetBytuKodu)
+                {
+                    throw new System.ArgumentException("The code must have PocetBytuKodu bytes.", nameof(kod));
+                }
+
+                // The counts may have changed since the last Align; only the list is resized here.
+                System.Array.Resize(ref SeznamKodu, DelkaSeznamu());
+                System.Array.Copy(kod, 0, SeznamKodu, pozice, kod.Length);
+            }
+
+            /// <summary>
+            /// Returns the position of the first equal code, or -1 when there is none.
+            /// </summary>
+            public int FindKod(byte[] kod)
+            {
+                if (kod == null || kod.Length != PocetBytuKodu)
+                {
+                    return -1;
+                }
+
+                for (int index = 0; index < PocetKodu; index++)
+                {
+                    if (System.Linq.Enumerable.SequenceEqual(GetKod(index), kod))
+                    {
+                        return index;
+                    }
+                }
+
+                return -1;
+            }
+
+            private int PoziceKodu(int index)
+            {
+                if (index < 0 || index >= PocetKodu)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(index));
+                }
+
+                return index * PocetBytuKodu;
+            }
+
+            // The byte counts multiply as int, so the size ranges from 0 to 255 × 255 = 65025.
+            private int DelkaSeznamu()
+            {
+                return PocetBytuKodu * PocetKodu;
+            }
+
             public void Align()
             {
                 // Runs the base alignment before sizing the code list.
@@ -93,9 +166,8 @@
                     SeznamKodu = new byte[0];
                 }
 
-                // The byte counts multiply as int, so the size ranges from 0 to 255 × 255 = 65025;
                 // 8-byte codes × 3 codes give 24 bytes.
-                System.Array.Resize(ref SeznamKodu, PocetBytuKodu * PocetKodu);
+                System.Array.Resize(ref SeznamKodu, DelkaSeznamu());
             }
 
             public override long Deserialize(MemoryStream memStream)
@@ -112,7 +184,7 @@
                 PocetKodu = binaryReader.ReadByte();
                 // Reads the product of the two counts just read, e.g. 4 × 10 = 40 bytes;
                 // BinaryReader returns fewer if the stream ends first.
-                SeznamKodu = binaryReader.ReadBytes(PocetBytuKodu * PocetKodu);
+                SeznamKodu = binaryReader.ReadBytes(DelkaSeznamu());
 
                 // The label comes after the code list, so its offset moves with the list size.
                 OznaceniRaw = binaryReader.ReadBytes(OznaceniRaw.Length);
